When a token holds no stamps, the stamp list opens as a blank white window at its designer size. Nothing tells the user whether the token is empty, the list failed to load, or it is still loading.

In that case the list should show a short Chinese message saying that the token contains no stamps, in a window just large enough for it. The message is information only: clicking it must not choose a stamp. The window must still hide when the mouse leaves it. A token with stamps must give the same rows and window size as today.

The list builds one StamperPan per stamp and sizes the window inside the same loop, so both the content and the dimensions depend on the loop running at least once. With no stamps, num stays at 0, no row is added, and neither Width nor Height is assigned. What remains is the designer size with nothing in it, as the comment on the width already admits. The form works as coded, but a blank box tells the user nothing.

The counter already gives me the signal I need. After the loop, num is 0 exactly when no row was built, so I can test it there without asking TokenInfo for a count, a member I would first have to check exists. The test belongs after the loop and not before it, because it then reflects what was actually put into the window. It also leaves the path with rows alone: pan.Top, the click handler, the width of the last row and the height of num times the row height are computed as they are now.

For the message itself I want a plain Label, not a StamperPan. A row is constructed from a stamp, and here there is none to pass. A row also carries the click handler that hands its stamp to the viewer, which would be wrong for a notice. The label gets no click handler, so clicking it does nothing. Grey system text helps it read as a remark and not as something to pick.

The mouse handling needs the most care. The form subscribes to its own MouseLeave, and in WinForms a child control receives the mouse in place of the form wherever it covers it. A label over the whole window would therefore stop the form from noticing the pointer going out, and the notice would stay on screen. Attaching the existing StamperList_MouseLeave handler to the label solves that, since the handler ignores its sender and simply hides the form. The label must also leave no uncovered strip: crossing from a strip of bare form onto the label would count as leaving the form and would hide the window too early. Docking the label to fill the client area avoids that.

For the size I prefer measuring to fixed numbers, because the text width depends on the font in use. The label's preferred size includes its padding, so giving it padding of 12 on every side and assigning that preferred size to ClientSize yields a snug window. If the text measures 84 by 12, the window becomes 108 by 36. I add the label to the form before measuring so that it uses the font it inherits. The form has AutoSize switched on, but the docked label asks for no more than that same size, so the two should not fight.

Two inputs show the difference. A token with three stamps and 60-pixel rows ends the loop with num at 3 and a height of 180, both now and afterwards, and the new branch is skipped. A token with no stamps ends with num at 0: today that leaves the designer size and no child controls, while afterwards there is one label with the message and a client area equal to its preferred size.

PdfViewControl creates the list from CurrentTokenInfo and keeps it in a static field, and the constructor call needs no change. The one thing a caller could notice is that an empty list is now a different size. If the viewer positions the window from its dimensions, that probably works better with a snug window, but it still has to be checked.

A test should pin down both sides. An empty token should give exactly one Label child, with the expected text and the client size matching its preferred size. A token with several stamps should give only StamperPan children and the stacked height. Hiding on mouse leave is best tried by hand, by moving the pointer across the message and then out of the window.

@@ -1,7 +1,8 @@
 /*
  * Shows the stamps held by a token as a borderless window of stacked StamperPan rows. Clicking a
  * row passes its stamp to PdfViewControl.Instance.SetStamper, and the window hides itself when the
- * mouse leaves it.
+ * mouse leaves it. A token without stamps gets a short message in place of the rows, in a window
+ * sized to fit that message.
  */
 using System;
 using System.ComponentModel;
@@ -21,6 +22,16 @@
         /// 令牌
         /// </summary>
         private TokenInfo m_TI;
+
+        /// <summary>
+        /// 令牌中没有印章时显示的提示
+        /// </summary>
+        private const string EmptyText = "令牌中没有印章";
+
+        /// <summary>
+        /// 提示文字四周的留白(像素)
+        /// </summary>
+        private const int EmptyPadding = 12;
 
         private System.ComponentModel.IContainer components = null;//设计器变量
 
@@ -55,13 +66,39 @@
                 pan.Click += new EventHandler(StamperSelect_Click);
 
                 num++;
-                // The width follows the last row built. With no stamps the loop never runs and the
-                // designer size is kept.
+                // The width follows the last row built.
                 this.Width = pan.Width;
                 this.Height = num*pan.Height;
             }
+
+            // With no stamps the loop adds nothing, so a message takes the place of the rows.
+            if (num == 0) {
+                ShowEmptyMessage();
+            }
             this.MouseLeave += new EventHandler(StamperList_MouseLeave);	
         }
+
+        #region 没有印章时的提示 ShowEmptyMessage
+        /// <summary>
+        /// 显示没有印章的提示,并使窗口大小与提示相符
+        /// </summary>
+        private void ShowEmptyMessage()
+        {
+            Label lblEmpty = new Label();
+            lblEmpty.AutoSize = false;
+            lblEmpty.Dock = DockStyle.Fill;
+            lblEmpty.Padding = new Padding(EmptyPadding);
+            lblEmpty.TextAlign = ContentAlignment.MiddleCenter;
+            lblEmpty.ForeColor = SystemColors.GrayText;
+            lblEmpty.Text = EmptyText;
+            // The label covers the whole window, so the form itself never sees the mouse leave.
+            lblEmpty.MouseLeave += new EventHandler(StamperList_MouseLeave);
+
+            // Added before measuring, so that the size is taken with the inherited font.
+            this.Controls.Add(lblEmpty);
+            this.ClientSize = lblEmpty.PreferredSize;
+        }
+        #endregion
 
         #region 鼠标离开事件处理 StamperList_MouseLeave
         private void StamperList_MouseLeave(object sender, EventArgs e)
